The analog output track bar does not map the same way in both directions. When the user drags it, the position is turned into a value using the drive-wide analog I/O limits. When the model is shown again, the same value is placed using the output setting's own Min and Max. If the two ranges differ, the bar jumps away from where it was released.

Separately, only one case, the simulated output current, keeps the value inside the track bar's range. A model value outside the limits can put the other track bars out of range or stop the refresh.

Both track bar directions should use the same limits, and every track bar should stay at the nearer end when its value lies outside them.

The analog tab has two directions of mapping between a track bar and a value. A refresh turns a model value into a position with numericToTrackbar. A scroll handler turns a position back into a value with trackbarToNumeric. For a bar to stay put after the user releases it, both directions have to use the same pair of limits. The simulated input gets this right: updateAnalogSimulatedInput and _trackBarAnalogInput_Scroll both use drive.AnalogIOVoltageMin/Max or drive.AnalogIOCurrentMin/Max.

The analog output does not. updateAnalogOutputControlsFromModel places the bar using aos.OutputVoltage.Min/Max and aos.OutputCurrent.Min/Max. _trackBarAnalogOutput_Scroll maps the position back using drive.AnalogIOVoltageMin/Max and drive.AnalogIOCurrentMin/Max. Each scroll writes the value, calls aos.SendOutputValue, and then calls updateAnalogOutputControlsFromModel. So as soon as the user lets go, the bar is redrawn using the other range.

Here is an example, assuming the mapping is linear, which seems likely. Say the voltage output setting has Min 0 and Max 10, and the drive-wide limits are -10 and 10. The user drags the bar to its midpoint. The scroll handler reads that as 0 V, because 0 is the midpoint of -10..10. The refresh then places 0 V at the bottom of 0..10, so the bar snaps to its lower end even though the user left it in the middle. Dragging again repeats the same jump, and the value sent to the drive is not the one the bar showed.

For the output, I choose the setting's own Min and Max as the common pair. The refresh already uses them. The numeric box is probably also limited by the setting through SetValueFromModel, since the guard flag's name is about min/max updates. And values the scroll produces within those limits are values the setting is meant to hold. If I moved the refresh to the drive-wide limits instead, the scroll could write values the setting's own range does not cover. So I change _trackBarAnalogOutput_Scroll to call trackbarToNumeric with aos.OutputVoltage.Min/Max and aos.OutputCurrent.Min/Max. I update its summary, which currently claims drive-wide limits.

The second problem is range safety. In the Simulated branch of updateAnalogOutputControlsFromModel, the current value is passed through boundedValue with Min and Max before numericToTrackbar. That strongly suggests numericToTrackbar does not clamp by itself; otherwise the step would serve no purpose. Every other track bar placement in this area passes the raw model value: output voltage in both modes, output current in Live mode, both simulated inputs, and both live inputs.

The risk is real. The numeric input box can accept a value the drive-wide limits do not cover, and a live reading can sit slightly outside its nominal range. In such cases the computed position probably falls outside the track bar's Minimum..Maximum. Setting TrackBar.Value outside that range throws ArgumentOutOfRangeException. updateAnalogInputControlsFromModel and updateAnalogOutputControlsFromModel only guard with try/finally, so the exception would escape after the flag is cleared, and the numeric box and track bar would be left out of step.

Take output current in Live mode with a model value above Max. Today that value goes straight into numericToTrackbar, and the assignment to trackBarAnalogOutput.Value probably fails. With the change it is bounded to Max and the bar sits at its top end. In the Simulated branch, output current already behaved that way and will behave the same.

Rather than copying the boundedValue step into seven places, I add one small private helper. It takes the track bar, the min, the max and the value. It bounds the value and assigns the position. It changes only the track bar, so the numeric box still gets the unbounded model value from SetValueFromModel, exactly as the existing output current branch does today. The user keeps seeing the true value, and only the bar's position is limited. The helper relies only on boundedValue and numericToTrackbar, with the argument order these methods already use.

With the helper in place, the two branches of updateAnalogOutputControlsFromModel become identical. The only difference was that bounding step. I merge them with stacked case labels for Simulated and Live, so there is one voltage path and one current path.

Any other simulation mode still matches no case and leaves the controls untouched, as before. The guard flag handling, the finally block, the order of SetValueFromModel before the track bar, and aos.SendOutputValue running before the refresh in the output handlers all stay as they are.

Each input placement keeps its own limits. updateAnalogSimulatedInput still scales against the drive-wide limits, which match _trackBarAnalogInput_Scroll. UpdateLiveAnalogInputVoltageControls still uses the reading's own Min and Max; that path is read-only, so there is no reverse mapping to match. Both now go through the helper, so out-of-range values leave the bar at the nearer end. The comment in _numericUpDownAnalogInput_ValueChanged, which says the refresh moves the bar to the typed value, gets a note that a value outside the limits puts the bar at the nearer end.

A few edge cases remain. If the trackbarToNumeric and numericToTrackbar round trip is exact, scrolling the output now reproduces the same position after the refresh. If the setting's Min equals its Max, the behavior depends on how numericToTrackbar handles a zero span. Today's refresh already passes that pair, so I add no new exposure there. The unused local drive in _trackBarAnalogOutput_Scroll is harmless, and I leave it.

The tests should pin down four things. First, the output scroll followed by a refresh returns the bar to the released position when the setting's limits and the drive-wide limits differ, for both voltage and current. Second, a Live output current above Max puts the bar at Maximum without throwing, and below Min puts it at Minimum. Third, a simulated input typed beyond the drive-wide range leaves the bar at the nearer end while the numeric box shows the typed value. Fourth, a simulation mode other than Simulated or Live still changes neither output control.

@@ -129,16 +129,20 @@
             switch (ais.InputUnits)
             {
                 case ACSCommLink.ACSCommAPI.AnalogIOUnits.Voltage:
+                    // A simulated value beyond the drive-wide limits leaves the track bar at the
+                    // nearer end; the numeric box still shows the value itself.
                     SetValueFromModel(ais.InputVoltageSimulated, numericUpDownAnalogInput);
-                    trackBarAnalogInput.Value = numericToTrackbar(drive.AnalogIOVoltageMin.Value,
-                                                                    drive.AnalogIOVoltageMax.Value,
-                                                                    ais.InputVoltageSimulated.Value);
+                    setAnalogTrackBarFromValue(trackBarAnalogInput,
+                                               drive.AnalogIOVoltageMin.Value,
+                                               drive.AnalogIOVoltageMax.Value,
+                                               ais.InputVoltageSimulated.Value);
                     break;
                 case ACSCommLink.ACSCommAPI.AnalogIOUnits.Current:
                     SetValueFromModel(ais.InputCurrentSimulated, numericUpDownAnalogInput);
-                    trackBarAnalogInput.Value = numericToTrackbar(drive.AnalogIOCurrentMin.Value,
-                                                                    drive.AnalogIOCurrentMax.Value,
-                                                                    ais.InputCurrentSimulated.Value);
+                    setAnalogTrackBarFromValue(trackBarAnalogInput,
+                                               drive.AnalogIOCurrentMin.Value,
+                                               drive.AnalogIOCurrentMax.Value,
+                                               ais.InputCurrentSimulated.Value);
                     break;
             }
         }
@@ -155,16 +159,20 @@
             switch (ais.InputUnits)
             {
                 case ACSCommLink.ACSCommAPI.AnalogIOUnits.Voltage:
+                    // A live reading slightly outside its own Min and Max puts the track bar at
+                    // the nearer end instead of past its range.
                     SetValueFromModel(ais.InputVoltage, v_numericUpDownAnalogInput);
-                    v_trackBarAnalogInput.Value = numericToTrackbar(ais.InputVoltage.Min,
-                                                                    ais.InputVoltage.Max,
-                                                                    ais.InputVoltage.Value);
+                    setAnalogTrackBarFromValue(v_trackBarAnalogInput,
+                                               ais.InputVoltage.Min,
+                                               ais.InputVoltage.Max,
+                                               ais.InputVoltage.Value);
                     break;
                 case ACSCommLink.ACSCommAPI.AnalogIOUnits.Current:
                     SetValueFromModel(ais.InputCurrent, v_numericUpDownAnalogInput);
-                    v_trackBarAnalogInput.Value = numericToTrackbar(ais.InputCurrent.Min,
-                                                                  ais.InputCurrent.Max,
-                                                                  ais.InputCurrent.Value);
+                    setAnalogTrackBarFromValue(v_trackBarAnalogInput,
+                                               ais.InputCurrent.Min,
+                                               ais.InputCurrent.Max,
+                                               ais.InputCurrent.Value);
                     break;
             }
         }
@@ -233,14 +241,16 @@
                     DriveActuatorMotorAssembly.Instance.Drive.SendSettingsToDrive();
                 }
 
-                // The refresh moves the track bar to match the typed value.
+                // The refresh moves the track bar to match the typed value, or to the nearer end
+                // when the value lies beyond the limits the track bar is scaled against.
                 updateAnalogInputControlsFromModel();
             }
         }
 
         /// <summary>
         /// Shows the analog output in the selected unit, with the track bar scaled against the
-        /// output setting's own Min and Max.
+        /// output setting's own Min and Max, the same limits _trackBarAnalogOutput_Scroll maps
+        /// positions back with.
         /// </summary>
         private void updateAnalogOutputControlsFromModel()
         {
@@ -251,48 +261,29 @@
                 Drive drive = DriveActuatorMotorAssembly.Instance.Drive;
                 AnalogOutputSettings aos = DriveActuatorMotorAssembly.Instance.Drive.AnalogOutputSettings;
 
-                // The branch is chosen by the input simulation mode. The two branches match,
-                // except that in Simulated mode the current value goes through boundedValue with
-                // Min and Max before the track bar position is worked out.
+                // Simulated and Live show the output the same way; any other input simulation
+                // mode leaves the controls as they were. In both, the value is held within Min
+                // and Max for the track bar only, and the numeric box receives the unbounded
+                // model value.
                 switch (drive.AISimulationMode)
                 {
                     case ACSCommLink.ACSCommAPI.AnalogInputSimulationMode.Simulated:
-                        switch (aos.OutputUnits)
-                        {
-                            case ACSCommLink.ACSCommAPI.AnalogIOUnits.Voltage:
-                                SetValueFromModel(aos.OutputVoltage, numericUpDownAnalogOutput);
-                                trackBarAnalogOutput.Value = numericToTrackbar(aos.OutputVoltage.Min,
-                                                                               aos.OutputVoltage.Max,
-                                                                               aos.OutputVoltage.Value);
-                                break;
-                            case ACSCommLink.ACSCommAPI.AnalogIOUnits.Current:
-                                SetValueFromModel(aos.OutputCurrent, numericUpDownAnalogOutput);
-
-                                // The bounded value feeds only the track bar. The numeric box
-                                // above has already received the unbounded model value.
-                                decimal outputCurrent = boundedValue(aos.OutputCurrent.Min, aos.OutputCurrent.Value, aos.OutputCurrent.Max);
-
-                                trackBarAnalogOutput.Value = numericToTrackbar(aos.OutputCurrent.Min,
-                                                                               aos.OutputCurrent.Max,
-                                                                               outputCurrent);
-                                
-                                break;
-                        }
-                        break;
                     case ACSCommLink.ACSCommAPI.AnalogInputSimulationMode.Live:
                         switch (aos.OutputUnits)
                         {
                             case ACSCommLink.ACSCommAPI.AnalogIOUnits.Voltage:
                                 SetValueFromModel(aos.OutputVoltage, numericUpDownAnalogOutput);
-                                trackBarAnalogOutput.Value = numericToTrackbar(aos.OutputVoltage.Min,
-                                                                               aos.OutputVoltage.Max,
-                                                                               aos.OutputVoltage.Value);
+                                setAnalogTrackBarFromValue(trackBarAnalogOutput,
+                                                           aos.OutputVoltage.Min,
+                                                           aos.OutputVoltage.Max,
+                                                           aos.OutputVoltage.Value);
                                 break;
                             case ACSCommLink.ACSCommAPI.AnalogIOUnits.Current:
                                 SetValueFromModel(aos.OutputCurrent, numericUpDownAnalogOutput);
-                                trackBarAnalogOutput.Value = numericToTrackbar(aos.OutputCurrent.Min,
-                                                                               aos.OutputCurrent.Max,
-                                                                               aos.OutputCurrent.Value);
+                                setAnalogTrackBarFromValue(trackBarAnalogOutput,
+                                                           aos.OutputCurrent.Min,
+                                                           aos.OutputCurrent.Max,
+                                                           aos.OutputCurrent.Value);
                                 break;
                         }
                         break;
@@ -305,8 +296,22 @@
         }
 
         /// <summary>
-        /// Maps the track bar position to an output value using the drive-wide limits and writes it
-        /// for the current unit. Unlike the input handlers, it sends the value to the drive in
+        /// Places an analog track bar for a value shown against the given limits. The value is
+        /// held within min and max before it is mapped, so a value outside the limits leaves the
+        /// track bar at the nearer end instead of asking for a position outside its range. Only
+        /// the track bar is set; the matching numeric box keeps the unbounded model value.
+        /// </summary>
+        private void setAnalogTrackBarFromValue(TrackBar trackBar, decimal min, decimal max, decimal value)
+        {
+            decimal bounded = boundedValue(min, value, max);
+
+            trackBar.Value = numericToTrackbar(min, max, bounded);
+        }
+
+        /// <summary>
+        /// Maps the track bar position to an output value using the output setting's own Min and
+        /// Max, the same limits updateAnalogOutputControlsFromModel scales the track bar with, and
+        /// writes it for the current unit. Unlike the input handlers, it sends the value to the drive in
         /// every simulation mode.
         /// </summary>
         private void _trackBarAnalogOutput_Scroll(object sender, EventArgs e)
@@ -319,13 +324,15 @@
                 switch (aos.OutputUnits)
                 {
                     case ACSCommLink.ACSCommAPI.AnalogIOUnits.Voltage:
-                        aos.OutputVoltage.Value = trackbarToNumeric(drive.AnalogIOVoltageMin.Value,
-                                                            drive.AnalogIOVoltageMax.Value,
+                        // Mapped with the limits the refresh scales against, so the track bar
+                        // stays where it was released once the controls are redrawn.
+                        aos.OutputVoltage.Value = trackbarToNumeric(aos.OutputVoltage.Min,
+                                                            aos.OutputVoltage.Max,
                                                             trackBarAnalogOutput.Value);
                         break;
                     case ACSCommLink.ACSCommAPI.AnalogIOUnits.Current:
-                        aos.OutputCurrent.Value = trackbarToNumeric(drive.AnalogIOCurrentMin.Value,
-                                                            drive.AnalogIOCurrentMax.Value,
+                        aos.OutputCurrent.Value = trackbarToNumeric(aos.OutputCurrent.Min,
+                                                            aos.OutputCurrent.Max,
                                                             trackBarAnalogOutput.Value);
                         break;
                 }
